When an attendance is located and valid, the confirmation page stays on screen until someone taps New Attendance. On a shared device at the entrance, the next employee often walks up to a page showing the previous person's name, date and time. They then have to tap through before they can register. After a successful attendance, the page should return to the start by itself after a short countdown, and the countdown should be visible. Tapping New Attendance should still return immediately. Error results should keep waiting for the user as they do now.

Today the constructor picks the layout from `employeeAttendanceValidationDetails.Result`. For `URNValidationResult.LocatedAndValid` it only formats `AppResources.TextAttendanceConfirmation` with the check-in or check-out label, the title-cased name, the date and the time, and leaves visibility to the XAML defaults. Leaving the page depends on the click handlers, such as `NewAttendanceButtonClicked`, which awaits `Shell.Current.Navigation.PopToRootAsync(true)`. Nothing ever leaves on its own. The success page therefore keeps one person's name on screen until someone else clears it. That is the gap I want to close.

I want the behaviour only on the success path. The warning paths, `NoWebResponse` and `NoInternetConnection`, show Try Again because the user has something to do there. The default case shows a warning animation and the try-again button label as its message. Auto-dismissing any of those would hide a failure before anyone reads it. So the constructor only records that auto-return applies, in a new `autoReturnEnabled` flag set right after the success message is formatted.

I deliberately do not start a timer in the constructor. Pages are built in places that never show them: the rule tests construct `Confirmation` directly and read the `ConfirmationText` label. A timer started there would try to navigate through `Shell.Current` with no shell behind it. I start the countdown in `OnAppearing` instead, which only runs when the page is really shown. `EmployeePictureTaker` pushes it with `PushModalAsync`, and that should raise `OnAppearing` as usual. The constructor's visible results do not change at all. The label text, the animations and the button visibility are exactly what they are today, so the rule test that reads the message for "ana" gets the same string.

For the timer I use `Device.StartTimer` with a one-second interval. It comes from Xamarin.Forms, which the file already imports, and its callback runs on the UI thread. That lets me touch controls and navigate from it without marshalling. `TimeSpan` comes from `System`, also already imported, so no new using is needed. The length is a constant of 10 seconds, `AutoReturnSeconds`. That is long enough to read the confirmation and short enough to clear the screen before the next person arrives.

To make the countdown visible without new translatable text, I append the remaining seconds in brackets to the New Attendance button's own XAML text. I save that text when the countdown starts and restore it when it stops. I considered rewriting `ConfirmationText` with a countdown sentence, but that would need a new resource string in every language. It would also disturb the formatted confirmation, which the user should still be able to read. Take a button whose XAML text is some label T. When the page appears it reads "T (10)". Each tick decrements `secondsUntilReturn` and shows the new value while it is above zero, so the button reads "T (9)" down to "T (1)". On the tick that reaches zero the page returns to the start. Under the present code the same page would show "T" indefinitely.

The return reuses `NewAttendanceButtonClicked`. The timer and the button then leave the page in exactly the same way, with the same animated `PopToRootAsync`. If that call turns out not to reach the root for a modally pushed page, both paths share the fault and it can be fixed once. The click handler first calls `StopAutoReturn`. A manual tap therefore cancels the countdown and restores the label before navigating, and the next tick sees `autoReturnPending` false and returns false, which ends the timer.

There are a few edge cases. `OnDisappearing` also calls `StopAutoReturn`. Leaving through Try Again, the back button or anything else then cancels the pending navigation, so a late tick cannot pop the stack from under whatever page is now current. `StopAutoReturn` also clears `autoReturnEnabled`. If the page ever appears again, for example after something is shown over it and dismissed, no second timer starts next to a stale one, and a stopped countdown stays stopped. `StopAutoReturn` only clears `autoReturnEnabled` when no countdown is pending, so the click handler and `OnDisappearing` can both call it safely in either order. The tick stops the countdown before it triggers navigation. The button therefore shows its normal text during the pop animation, and `OnDisappearing` finds nothing left to stop.

Callers are unaffected. The constructor signature, the public type and both click handlers keep their names. The XAML can still wire `NewAttendanceButtonClicked` by name, and the new members are private apart from the two protected overrides. I also extend the header comment so it describes the automatic return alongside the button behaviour.

A test should pin down that constructing a page with `LocatedAndValid` leaves the New Attendance button text unchanged, which shows the countdown waits for the page to appear. It should also check that the message text is exactly what it was before. On a device-level run, the success page should be gone after about ten seconds, and a tap on New Attendance during the countdown should navigate once, not twice. A `NoInternetConnection` result should still leave the page waiting with Try Again visible and no countdown on the button.

@@ -3,7 +3,8 @@
  * controls, then uses the validation result to choose which animation and button are visible and
  * which message appears. A located-and-valid result names the person and stamps the current date
  * and time. Try Again goes back one page, while New Attendance returns to the start of the
- * navigation stack.
+ * navigation stack. After a located-and-valid result the page also returns to the start on its
+ * own once a short countdown, shown on the New Attendance button, runs out.
  */
 using System;
 using QualaRex.Models;
@@ -17,6 +18,12 @@
 {
     public partial class Confirmation : ContentPage
     {
+        // Seconds a successful confirmation stays on screen before returning to the start.
+        const int AutoReturnSeconds = 10;
+        bool autoReturnEnabled;
+        bool autoReturnPending;
+        int secondsUntilReturn;
+        string newAttendanceButtonText;
         public Confirmation( EmployeeAttendanceValidationDetails employeeAttendanceValidationDetails)
         {
             // Must run before the switch, because the named controls are only set once the XAML
@@ -52,6 +59,8 @@
                     // Placeholders are filled in this order: 0 is the check-in or check-out label,
                     // 1 the title-cased name, 2 the date and 3 the time.
                     ConfirmationText.Text = string.Format(AppResources.TextAttendanceConfirmation, checkInOrCheckOut, TitleCaseFullText(employeeAttendanceValidationDetails.Name), date, time);
+                    // The countdown itself starts only when the page appears.
+                    autoReturnEnabled = true;
                     break;
                 // Both buttons keep their XAML visibility in this case, and the message shown is
                 // the try-again button label.
@@ -70,8 +79,58 @@
         }
         async void NewAttendanceButtonClicked(object sender, EventArgs args)
         {
+            StopAutoReturn();
             // The pop is animated and removes this page and any pages between it and the root.
             await Shell.Current.Navigation.PopToRootAsync(true);
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!autoReturnEnabled || autoReturnPending)
+            {
+                return;
+            }
+            autoReturnPending = true;
+            secondsUntilReturn = AutoReturnSeconds;
+            newAttendanceButtonText = NewAttendanceButton.Text;
+            ShowAutoReturnCountdown();
+            Device.StartTimer(TimeSpan.FromSeconds(1), AutoReturnTick);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAutoReturn();
+        }
+        bool AutoReturnTick()
+        {
+            // Returning false stops the timer, which also happens once the countdown was cancelled.
+            if (!autoReturnPending)
+            {
+                return false;
+            }
+            secondsUntilReturn--;
+            if (secondsUntilReturn > 0)
+            {
+                ShowAutoReturnCountdown();
+                return true;
+            }
+            NewAttendanceButtonClicked(NewAttendanceButton, EventArgs.Empty);
+            return false;
+        }
+        void ShowAutoReturnCountdown()
+        {
+            NewAttendanceButton.Text = $"{newAttendanceButtonText} ({secondsUntilReturn})";
+        }
+        void StopAutoReturn()
+        {
+            // Once stopped, the countdown does not start again if the page reappears.
+            autoReturnEnabled = false;
+            if (!autoReturnPending)
+            {
+                return;
+            }
+            autoReturnPending = false;
+            NewAttendanceButton.Text = newAttendanceButtonText;
+        }
     }
 }
